Defaults for missing level values only apply when a whole element is left out. A `Rotation` or `Scale` that gives only some of x, y and z, such as `<Rotation z="45"/>`, leaves the other coordinates null. A `MaxCameraSize` with no `Size` attribute gives a null size instead of 8. The mode readers then fail parsing those nulls. Partly written elements should fall back to the same documented defaults.

`ReadPoint` handles two cases. When the element is absent, it returns either null (for `Position`) or a point filled with the default: "0" for `Rotation`, "1" for `Scale`. When the element is present, it copies the three attributes as they are, so any attribute that is left out becomes null. The camera block has the same gap. `_MaxCameraSize` is built with "8" only when the `MaxCameraSize` element is missing. If the element is present without `Size`, the entry holds `new SizeData(null)`. The normal reader only tests whether `_MaxCameraSize` is non-null before using it. Since a `cameraXml` entry always has one, a null `Size` probably reaches a parse and throws. The balloon reader checks `Size != null` and falls back to 8, so the two readers already disagree on such a file.

Take `<Rotation z="45"/>`, a natural way to tilt something in a 2D level. Today it gives `_Rotation` = (null, null, "45"). Afterwards it gives ("0", "0", "45"). `<Scale x="2" y="2"/>` gives (2, 2, null) today and ("2", "2", "1") afterwards. A `cameraXml` object holding `<MaxCameraSize/>` gets `Size` null today and "8" afterwards. The balloon reader already treated that case as 8, so its result does not change. The normal reader now gets a value it can parse.

The fallback belongs in the parser, not in each mode script. Several scripts read these fields, and patching every `float.Parse` call would repeat the same default in many places. It would also risk the drift already seen between the normal and balloon readers. The parser already decides defaults for whole elements, so applying the same default per attribute keeps that decision in one spot. I will pass the existing `missing` argument through to a small per-attribute reader. `Position` keeps `missing == null`, so its behaviour stays exactly as it is: an absent element is null and absent attributes stay null. `Position` has no documented default, and I do not want to invent one. I treat only an absent attribute (a null string) as missing. An empty string stays as it is, so no caller sees a different exception for malformed values than it does today.

For the camera, I read the `MaxCameraSize` element once and apply "8" whenever its `Size` is null. That covers both a missing element and a missing attribute. `Default`, `RemainingArrow` and `MultiScreen` keep their current handling, since the comments give them no default. The comment above the camera block should say that a size-less `MaxCameraSize` also reads as 8.

A test should parse a level whose objects carry partial `Rotation` and `Scale` elements and check each coordinate string. It should also check that a `Position` missing z still yields a null z. For `cameraXml` with `<MaxCameraSize/>`, with `<MaxCameraSize Size="10"/>`, and with no element at all, the sizes should be "8", "10" and "8".

@@ -76,9 +76,14 @@
 			if(obj.Element("Default") != null)
 				entry._Default = new SizeData((string)obj.Element("Default").Attribute("Size"));
 			// The normal, ship and top-to-bottom readers test the object, the balloon reader its
-			// Size; both fall back to 8, so a missing MaxCameraSize reads as 8.
+			// Size; both fall back to 8, so a missing MaxCameraSize reads as 8. A MaxCameraSize
+			// without a Size also reads as 8: the object test alone would let a null Size through.
 			if(entry.Name == "cameraXml")
-				entry._MaxCameraSize = new SizeData(obj.Element("MaxCameraSize") != null ? (string)obj.Element("MaxCameraSize").Attribute("Size") : "8");
+			{
+				XElement max = obj.Element("MaxCameraSize");
+				string size = max != null ? (string)max.Attribute("Size") : null;
+				entry._MaxCameraSize = new SizeData(size ?? "8");
+			}
 			if(obj.Element("RemainingArrow") != null)
 				entry._RemainingArrow = new ValueData((string)obj.Element("RemainingArrow").Attribute("Value"));
 			if(obj.Element("MultiScreen") != null)
@@ -87,11 +92,20 @@
 		}
 	}
 
+	// Reads x, y and z of e. With a default (missing not null) an absent element, or any absent
+	// attribute of a present one, takes that default, so <Rotation z="45"/> reads as 0,0,45.
+	// Without one (Position) an absent element is null and absent attributes stay null.
 	static Point3 ReadPoint(XElement e, string missing)
 	{
 		if(e == null)
 			return missing == null ? null : new Point3(missing, missing, missing);
-		return new Point3((string)e.Attribute("x"), (string)e.Attribute("y"), (string)e.Attribute("z"));
+		return new Point3(ReadCoord(e, "x", missing), ReadCoord(e, "y", missing), ReadCoord(e, "z", missing));
+	}
+
+	static string ReadCoord(XElement e, string name, string missing)
+	{
+		string value = (string)e.Attribute(name);
+		return value ?? missing;
 	}
 
 	/// <summary>
